The title screen background moves a fixed distance on every rendered frame, so its pace depends on the device: half as fast at 30 fps as at 60, twice as fast at 120. The pace also cannot be tuned without changing code. Please make the scroll run at a steady speed in real time, adjustable per scene in the Inspector, with the default matching today's look at 60 fps. A long stall should not make the background leap. In the title's debug panel we also want to see the speed and nudge it up or down on a device, for the current visit only.

Update passes _scrollX to _bgAnimation.MoveBG and then adds a literal 10 to it, once per rendered frame after _isInitialized is set. Nothing in that step knows how long the frame took, so the pace is really ten times the frame rate. The summary on _scrollX already admits this: 600 units per second is only what comes out at 60 fps. The literal is also the only place the pace is stated, so a scene author has nothing to adjust.

In numbers, a device at 30 fps takes thirty steps of 10 and covers 300 units in a second. A 120 fps display covers 1200 in the same second. With a speed of 600 units per second multiplied by the frame's duration, the 30 fps device moves about 20 per frame and the 120 fps display about 5, and both cover roughly 600 units. At 60 fps the step stays at about 10, which is why 600 is the right default.

The natural home for the speed is a serialized private field beside _themeID, because that is how this component already exposes its settings. A scene saved before the field existed has no stored value for it, so Unity keeps the initializer and the scene gets 600 without being opened and saved again. I leave the value unclamped: zero gives a still background, and a negative number runs _scrollX downwards. Both are reasonable things to want from a scroll setting.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present step ignores Time.timeScale altogether, so the background keeps moving even if something has left the scale at zero, for example a paused game that returns to the title. With scaled time it would freeze in that situation, which would be a new fault. I don't know whether any scene really leaves the scale changed, but unscaled time makes the question irrelevant here.

The price of unscaled time is that Unity's maximum delta time does not limit it. After a hitch or a return from the background, a single frame may report many seconds. Twenty seconds at 600 would push the background 12000 units at once, where today's code moves 10. I therefore limit the time counted for one frame to 0.1 seconds, so the largest step at the default speed is 60 units. The consequence is that below 10 fps the scroll falls behind real time, and I accept that because a slow drift looks better than a leap.

FixedUpdate would be another way to get a steady rate, but it follows the scaled clock and the physics step, and it would move the background in visible jumps whenever that step does not line up with rendering. Forcing a target frame rate would be worse, since it affects the whole application for the sake of one background. Keeping the work in Update and only changing the size of the step is the smallest thing that solves the problem.

The order inside Update stays as it is: MoveBG runs first and the offset advances afterwards. The first scrolled frame is still drawn at offset 0, so the theme appears where it appears now. The offset also keeps growing without being wrapped, as it does today. Fractional steps lose some precision once the float becomes very large, but that takes hours on the title screen. Wrapping would need the repeat width of the background, which belongs to BgAnimation, so I don't guess at it.

For tuning on a device, the debug panel gets a label with the current speed and two buttons that change it by 100 in either direction, placed after the cache button and before EndArea. I prefer buttons to a slider because the panel is already built from buttons, and because a slider needs a fixed range that may not contain the value set in the Inspector. From 600, six presses of the minus button reach exactly 0 and a seventh gives -100. The change lives on the component instance only, so loading the scene again restores the Inspector value. On a short landscape screen the extra row may fall near the bottom of the area, which is worth a look on a real device.

Other code only opens this scene through AppManager.ShowScene, refers to its BgCamera object by path, or calls the static checkQCollabo. None of that touches the scroll, and no public member changes. What people will notice is a different pace on any device that does not run at 60 fps. If the application is held at 30 fps on phones, the background there will move twice as fast as now, so the frame rate setting should be checked before 600 is accepted as the final figure.

A test should pin down the distance covered rather than the size of a step: one second made of 30 frames and one made of 60 should end at about the same offset, near 600. It should also check that a frame of several seconds advances the offset by no more than 60 at the default speed, and that a speed of 0 leaves it unchanged. The two comments that describe a scroll per frame become false with this change, so I rewrite them to name the speed and its unit.

@@ -3,9 +3,9 @@
  * unless flag "Q" is set. The Start coroutine waits for the database, picks a background theme,
  * loads its bundle and applies it, shows one matching Playgie message, applies the Q collaboration
  * unlocks, and may swap the banner texture. Only then does it set _isInitialized, hide the
- * transaction overlay and start the title BGM. After that, Update scrolls the background every
- * frame. The start button turns the last selected tour into MainGame values before opening the
- * tour map.
+ * transaction overlay and start the title BGM. After that, Update scrolls the background at
+ * _scrollSpeed units per second, which the debug panel can change while the scene runs. The start
+ * button turns the last selected tour into MainGame values before opening the tour map.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +32,13 @@
     [SerializeField]
     private int _themeID = 1;
 
+    /// <summary>
+    /// Background scroll speed in units per second, independent of the frame rate. 0 keeps the
+    /// background still and a negative value scrolls it the other way.
+    /// </summary>
+    [SerializeField]
+    private float _scrollSpeed = 600f;
+
     private string _bannerName = string.Empty;
 
     public Texture norvoriaTexture;
@@ -48,10 +55,21 @@
     /// </summary>
     private bool _isInitialized = false;
     /// <summary>
-    /// Grows by 10 per frame, so the scroll speed follows the frame rate: at 60 fps that is 600
-    /// units per second.
+    /// Current scroll offset. Update advances it by _scrollSpeed times the real time that the
+    /// frame took.
     /// </summary>
     private float _scrollX = 0;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may add to the scroll, so the background does not
+    /// leap after a stall or when the application resumes.
+    /// </summary>
+    private const float MAX_SCROLL_DELTA_TIME = 0.1f;
+
+    /// <summary>
+    /// Amount by which one press of a debug button changes _scrollSpeed.
+    /// </summary>
+    private const float DEBUG_SCROLL_SPEED_STEP = 100f;
 
     private void Awake()
     {
@@ -174,7 +192,10 @@
         if (_isInitialized)
         {
             _bgAnimation.MoveBG(_scrollX, 0, 0);
-            _scrollX += 10;
+            // Unscaled time keeps the title moving even if Time.timeScale was left at 0. It has no
+            // upper limit of its own, so it is limited here.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_SCROLL_DELTA_TIME);
+            _scrollX += _scrollSpeed * deltaTime;
         }
     }
 
@@ -202,6 +223,22 @@
             {
                 Caching.CleanCache();
             }
+
+            // Changes only this instance: loading the scene again restores the Inspector value.
+            GUILayout.Label("BgScrollSpeed: " + _scrollSpeed, GUILayout.Width(256));
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button("-", GUILayout.Width(126), GUILayout.Height(64)))
+            {
+                _scrollSpeed -= DEBUG_SCROLL_SPEED_STEP;
+            }
+
+            if (GUILayout.Button("+", GUILayout.Width(126), GUILayout.Height(64)))
+            {
+                _scrollSpeed += DEBUG_SCROLL_SPEED_STEP;
+            }
+
+            GUILayout.EndHorizontal();
 
             GUILayout.EndArea();
         }
